When an item's Name or Description changes, nothing is reported. The Enabled, Visible, ContextMenu, ImageState and Images properties all raise PropertyChange when their value changes. Name and Description are plain fields with no notice, even though the panel uses them as the title and text of the item's tooltip. A panel or collection listening to an item therefore cannot tell that its tooltip has gone stale after a rename.

Name and Description should report real changes through PropertyChange in the same way as the other properties, with distinct property values that listeners can tell apart.

The item already has a complete change-notification path. The IconPanelItemProperty enum lists the properties whose change raises PropertyChange. Each notifying setter compares the new value with the stored one and calls OnPropertyChange only on a real difference. The collection subscribes to each item's PropertyChange and forwards it to the panel, which switches on the property. Name and Description are the exceptions: their setters are one-liners, `set { name = value; }` and `set { description = value; }`, so they assign and say nothing.

This matters because those two strings are not inert metadata. The panel builds the hover tooltip from them. The title comes from `newActiveItem.Name` and the text from `newActiveItem.Description`. If code renames an item while the pointer rests on it, or while its tooltip is showing, the panel has no signal that the text is out of date. The class summary itself says the name and description are "for its tooltip", so they are as much part of the item's appearance as the pictures.

The fix follows the pattern the file already uses. I append two members to the enum, NameProperty and DescriptionProperty, after ContextMenuProperty. Appending rather than inserting keeps the existing members at their current positions. Anything that stored or compared them keeps working, and the existing case labels in the panel's switch still match what they match today.

Each setter gets the same shape as Enabled or ContextMenu: test `name != value`, assign, then call OnPropertyChange with the new enum member. For strings, `!=` is value equality and handles null on either side, so no extra helper is needed. I deliberately do not normalise null to String.Empty. Today `item.Name = null` stores null and Name returns null, and the panel's concatenation `Name + " (inactive)"` tolerates that. Changing what the getter returns is not part of this request.

I could make the item implement a general notification interface from the component model, or route all five plus two properties through one string-keyed event. Neither fits. The collection and the panel are written against IconPanelItem.PropertyChangeEventHandler and switch on the IconPanelItemProperty enum. A parallel mechanism would need changes in both and would duplicate what the file already offers. Extending the enum keeps every listener on the one channel it already uses.

Here are two examples. Suppose an item has Name "Save" and code sets `item.Name = "Print"`. Under the present setter the field changes and no handler runs, so a listener counting events sees zero. Under the new setter exactly one PropertyChange fires. Its args have Property equal to NameProperty and Item equal to the item. Setting `item.Name = "Print"` a second time fires nothing, because `"Print" != "Print"` is false. The same holds for Description: going from "" to "Sends the page to the printer" raises one event with DescriptionProperty.

Some edge cases need care. The field starts as String.Empty, which matches the `DefaultValue("")` attribute. Setting "" on a fresh item raises nothing, so designer-generated initialisation that writes default values stays silent. Going from "" to null does raise an event, because "" != null is true. That is consistent: the getter's result really changes from "" to null, and the item never treated the two as the same value elsewhere. The constructor does not go through the setters, so creating an item raises nothing, just as before.

Other files are probably affected. The panel's switch on e.Property has explicit cases such as ImageStateProperty. The new members will most likely fall into a default branch or match no case, and so do nothing there until the panel chooses to refresh its tooltip on them. That still has to be checked. Such a default branch probably repaints or re-lays out the panel, which would be harmless but slightly wasteful for a text change. The collection's item_PropertyChange forwards whatever it receives, so it should need no change. Any existing listener that switches exhaustively and throws on unknown values would be the one risk. Nothing suggests such code exists, but it is worth a look. Existing callers that set Name, such as the example program's item setup, keep compiling and behaving the same, apart from now raising the event.

I also update the comments that describe the contract. The PropertyChange event's summary lists exactly which properties raise it, so it must name Name and Description too, or it becomes false. The summaries on Name and Description say that a change raises PropertyChange, so someone reading only the property sees that it notifies. The enum's own summary, "The properties whose change raises PropertyChange", stays true as written.

A test should pin down four things. A real change to Name raises exactly one event, carrying NameProperty and the item itself. Assigning the same string again raises none. The same two facts hold for Description with DescriptionProperty. Setting Name or Description on a freshly constructed item to "" raises nothing. A further check can confirm that the existing members still come through unchanged, for example toggling Enabled still reports EnabledProperty. That guards the ordering of the enum after the two new members are appended.

@@ -22,7 +22,9 @@
 			VisibleProperty,
 			ImagesProperty,
 			ImageStateProperty,
-			ContextMenuProperty
+			ContextMenuProperty,
+			NameProperty,
+			DescriptionProperty
 		}
 
 		/// <summary>
@@ -84,7 +86,8 @@
 		public event EventHandler DoubleClick;
 
 		/// <summary>
-		/// Raised when Enabled, Visible, Images, ImageState or ContextMenu changes.
+		/// Raised when Enabled, Visible, Images, ImageState, ContextMenu, Name or Description
+		/// changes.
 		/// </summary>
 		public event PropertyChangeEventHandler PropertyChange;
 
@@ -99,23 +102,37 @@
 		}
 
 		/// <summary>
-		/// Name of the item, the title of its tooltip
+		/// Name of the item, the title of its tooltip; a change raises PropertyChange
 		/// </summary>
 		[Category("Appearance"), DefaultValue("")]
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
-		}
-
-		/// <summary>
-		/// Description of the item, the text of its tooltip
+			set
+			{
+				if (name != value)
+				{
+					name = value;
+					OnPropertyChange(IconPanelItemProperty.NameProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Description of the item, the text of its tooltip; a change raises PropertyChange
 		/// </summary>
 		[Category("Appearance"), DefaultValue("")]
 		public string Description
 		{
 			get { return description; }
-			set { description = value; }
+			set
+			{
+				if (description != value)
+				{
+					description = value;
+					OnPropertyChange(IconPanelItemProperty.DescriptionProperty);
+				}
+			}
 		}
 
 		/// <summary>
